When a zoom button is held, the fixed camera's zoom request is re-sent every second until End, Reset or the opposite direction stops it. If that release never arrives, for example because the operator's client goes away, nothing ends the repeat and the camera keeps receiving zoom commands.

Let callers cap a hold through an integer `RepeatLimit` property on the zoom component: the number of automatic repeats allowed after the first request. Zero, the default, keeps today's unlimited repeat. Negative values are refused with an `ArgumentOutOfRangeException`. Each new hold starts with the full allowance.

The repeat is driven by a one-shot timer. TimerStart arms it with AutoReset set to false, and ZoomClock sets Enabled back to true after each request it sends. That re-arming is unconditional, so the only ways out are the ones the header names: End, Reset or the other direction. All three depend on somebody calling in again.

This is fragile for a press-and-hold control, because the release is a separate call from the press. If the client closes or loses its connection between the two, the component has no means of noticing, and it goes on sending the current command at its 1000 ms interval. A bound has to live here, since this class owns the repeat and callers that have gone away cannot enforce one.

I want the bound as a count of repeats and not as a duration. The wait starts only after the previous send returns, so wall-clock time and number of commands drift apart when the camera is slow to answer. What moves the zoom is probably each request, so counting requests bounds the effect more directly. A count also needs no second timer and no clock reading; the decision sits exactly where the timer is re-armed today. Making the interval adjustable would only change the pace of a runaway hold, not end it.

The default has to be zero, meaning no limit. I do not know what hold lengths operators rely on, and a built-in cap would cut long zooms short for everyone. With zero, the condition in ZoomClock is false on every tick and the timer is re-armed as it is now. A negative limit has no sensible meaning, so I prefer refusing it to quietly treating it as unlimited. The exception is written with its System prefix, because the file qualifies its timer field the same way and needs no extra import for this.

Take a hold whose release never comes. Today the first request goes out, then a repeat follows each one-second wait, with the fifth, the fiftieth and every later tick all re-arming the timer. With RepeatLimit at 3, the first request goes out from TimerStart, the first and second ticks send and leave the count at 1 and 2, and the timer is armed again each time. The third tick sends, the count reaches 3, and the repeat stops: four requests in total. With RepeatLimit at 0 the same hold behaves as it does today.

The count must restart for every hold, otherwise a second press would inherit a used-up allowance. I reset it in TimerStart inside the existing lock, before the new timer is enabled, so no tick of that timer can run ahead of the reset. When the limit is reached I go through StopTimer and do not merely skip the re-arm, because the header says a null _timer means no repeat is wanted, and that should hold here too. ZoomClock already owns the lock at that point and C# locks are re-entrant, so the nested call is safe. A later End then finds nothing left to stop.

The property takes the same lock as the timer code, so a value set during a hold is picked up by the next tick. The comparison is greater-or-equal for that reason: if the limit is lowered below the count already reached, the pending tick still sends once and then stops, where an equality test would miss the limit and run on. The comments that promise an unconditional repeat, in the header and beside AutoReset, have to mention the limit as well.

A test should pin down that a limit of 3 yields one initial request and three repeats, that a second hold gets its full allowance again, that zero keeps repeating past any such number, and that -1 throws while leaving the earlier limit in place. Because the requests go through a static sender, counting them probably calls for a small local endpoint standing in for the camera.

@@ -1,6 +1,7 @@
 /*
  * Zooms a fixed camera wide or tele while a button is held. It sends a CGI request at once and
- * re-sends it every _interval milliseconds until End, Reset or the other direction stops it.
+ * re-sends it every _interval milliseconds until End, Reset or the other direction stops it, or
+ * until _repeatLimit repeats have been sent when that limit is not zero.
  * _cgiName and _args hold the current command and are read by ZoomClock on each tick, so every
  * entry point stops the timer before replacing them. All timer access locks on this instance, and
  * a null _timer means no repeat is wanted.
@@ -34,6 +35,14 @@
 		/// after the previous send returns.
 		/// </summary>
 		private int							_interval	= 1000;					//何msec間隔でVPTZを実行するか
+		/// <summary>
+		/// Zero means no limit.
+		/// </summary>
+		private int							_repeatLimit	= 0;				//自動再送の上限回数
+		/// <summary>
+		/// Counts only what ZoomClock sends, so the first request of a hold is not included.
+		/// </summary>
+		private int							_repeatCount	= 0;				//現在の再送回数
 
 		/// <summary>
 		///コンストラクタ
@@ -44,6 +53,32 @@
 
 			//機器管理情報クラスへの参照取得
 			_equipment = (FixedCameraComponent)equipment;
+		}
+
+		/// <summary>
+		///自動再送の上限回数 (0は無制限)
+		/// A value set during a hold takes effect at the next repeat.
+		/// </summary>
+		public int RepeatLimit
+		{
+			get
+			{
+				lock (this)
+				{
+					return _repeatLimit;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException( "value", "RepeatLimit must be 0 or greater." );
+				}
+				lock (this)
+				{
+					_repeatLimit = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -139,8 +174,10 @@
 				_timer = new Timer();
 				_timer.Elapsed += new ElapsedEventHandler(ZoomClock);
 				_timer.Interval = _interval;
-				// This is a one-shot timer. ZoomClock re-enables it after its own request, so
-				// sends never overlap and each wait begins when the previous send ends.
+				_repeatCount = 0;
+				// This is a one-shot timer. ZoomClock re-enables it after its own request, unless
+				// _repeatLimit is reached, so sends never overlap and each wait begins when the
+				// previous send ends.
 				_timer.AutoReset = false;
 				_timer.Enabled = true;
 			}
@@ -166,7 +203,17 @@
 													  _equipment.HealthCheckResult,
 													  _cgiName,
 													  _args);
-					_timer.Enabled = true;
+					_repeatCount++;
+					// A limit lowered during the hold may already be below the count.
+					if (_repeatLimit > 0 && _repeatCount >= _repeatLimit)
+					{
+						APLog.Print( "FixedCamera", APLog.LogLevel.DETAIL, "CameraZoomComponent.ZoomClock() repeat limit reached cgi=" + _cgiName );
+						StopTimer();
+					}
+					else
+					{
+						_timer.Enabled = true;
+					}
 				}
 			}
 		}
